A device session loaded from the database keeps the row version it was read with for as long as the object lives. Once the repository writes the session, the row is on a newer version, but the in-memory object still holds the old one. Saving the same object a second time is then compared against a stale version and looks like a concurrency conflict, even though nothing else touched the row. The loaded session should be able to follow its own successful writes, while still showing which version it was originally loaded from.

Today the snapshot is a thin subclass of the device session aggregate. It forwards every measurement to the base constructor by parameter name and keeps only one value of its own, `Version`, the `EntityVersion` passed in when the row is read. The property has only a getter. The constructor comment spells out the consequence: nothing in the class can change the version after construction, so it always holds the value read from the row.

That is correct for a fresh load. It becomes wrong as soon as the object is saved. The repository casts an incoming `SessaoDispositivo` to `SessaoDispositivoSnapshot`, and it probably does this to use `Version` as the expected value in an optimistic update. A successful update moves the row to a new version, but the snapshot cannot follow. Take a session loaded at version V1 that the repository saves, leaving the row at V2. The object still says V1. If the same instance is changed again and saved in the same unit of work, the write expects V1, finds V2 in the row and reports a conflict. That is a false conflict caused by our own earlier write. The only way around it now is to reload the session, which throws away the in-memory aggregate and its pending state.

I want the snapshot to accept the version the row holds after a write the database has accepted. A private setter on `Version` plus an internal method that the repository calls after the write keeps the property read-only to everyone else. It also keeps the type satisfying `OptimisticallyLocked`, since that interface only needs the getter. I prefer this to building a new snapshot with the new version. A new snapshot would need all eighteen constructor values, and they live in the base class, which this class only reaches through its constructor. A rebuilt object would also replace the instance that callers hold, while the whole point is that the caller's object keeps working.

When the version changes, I still want to know where the object started, so I keep the loaded version as a separate read-only property. The constructor sets both the loaded version and the current version from the same argument. Only the current one ever moves. A derived flag reports whether any write has been confirmed: it is true when the current version differs from the loaded one. For the example above, after confirming V2, `Version` is V2, the loaded version stays V1 and the flag is true. Right after `FromDataReader` builds the object, both are V1 and the flag is false, which is exactly how the object looks today.

The confirm method refuses a new version equal to the current one. A write the database really accepted always leaves the row on a different version. Receiving the same value therefore means the caller is confirming a write that did not happen, or confirming twice. In the example, a second call with V2 after the first one throws `InvalidOperationException` instead of silently doing nothing. The message is in Portuguese, like the rest of the domain vocabulary. `System` is already imported, so nothing new is needed.

For comparison I use the static two-argument `Equals`, which works whether `EntityVersion` is a class or a struct, so I avoid any assumption about `==` or null on that type. The weak spot is equality itself. If `EntityVersion` is a class that does not override `Equals`, two instances with the same value compare as different, and the guard and the flag would fall back to reference identity. I still have to check that the type compares by value. I expect it does, since it is meant to be compared against a column.

Callers keep working unchanged. The constructor signature is the same, so the adapter's `new SessaoDispositivoSnapshot(...)` call compiles as before. `Version` still has a public getter, so the repository's use of the cast object reads the same value it reads today until it chooses to confirm a write. The method is internal, like the class, so nothing outside this assembly gains a way to move the version.

The comments need mending. The file header gains a sentence about following successful writes. The constructor summary says the version is kept both as current and as originally loaded. The constructor body no longer claims that nothing changes the version. The property summary no longer says the value only comes from `FromDataReader`, and it still notes that the `ToDbParameters` overloads do not emit it.

A test should build a snapshot at V1 and check that the current and loaded versions are both V1 and the flag is false. It should then confirm V2 and check that the current version is V2, the loaded version is still V1 and the flag is true. Confirming V2 again must throw and leave the current version at V2. A repository-level test should save the same instance twice and expect no conflict, once the repository calls the confirm method after each accepted write. That repository call is the one follow-up outside this class.

@@ -1,7 +1,9 @@
 /*
  * Extends the device session aggregate with the row version it was loaded with. This lets a
  * session read from the database satisfy OptimisticallyLocked while still being used anywhere a
- * SessaoDispositivo is expected.
+ * SessaoDispositivo is expected. After a successful write the repository can move the snapshot to
+ * the version now stored in the row, so the same object can be saved again without a false
+ * concurrency conflict.
  */
 using System;
 using Solribex.Domain.Infrastructure.Database;
@@ -19,7 +21,8 @@
         #region Snapshot
         /// <summary>
         /// Forwards every value to the base constructor by parameter name, so the mapping cannot
-        /// shift even though many parameters share a type. Only version is kept in this class.
+        /// shift even though many parameters share a type. Only the version is kept in this class,
+        /// both as the current version and as the version originally read from the row.
         /// </summary>
         public SessaoDispositivoSnapshot(
 		    IdentidadeSessaoDispositivo identidade,
@@ -62,20 +65,60 @@
             desvioPadraoAltitude: desvioPadraoAltitude
             ) 
         {
-            // Version has only a getter, so nothing in this class changes it after construction
-            // and it keeps the value read from the row.
+            // Both start with the value read from the row. VersaoCarregada never changes; Version
+            // only moves forward through ConfirmarGravacao once a write has reached the database.
+            VersaoCarregada = version;
             Version = version;
         }
         #endregion
 
         #region OptimisticallyLocked
         /// <summary>
-        /// Filled from the version column by FromDataReader. The ToDbParameters overloads do not
-        /// emit it, so it travels with the snapshot object and not with the generated parameters.
+        /// Filled from the version column by FromDataReader and advanced by ConfirmarGravacao after
+        /// each successful write. The ToDbParameters overloads do not emit it, so it travels with
+        /// the snapshot object and not with the generated parameters.
         /// </summary>
         public EntityVersion Version
         {
             get;
+            private set;
+        }
+        #endregion
+
+        #region Gravacao
+        /// <summary>
+        /// The version read from the row when this snapshot was built. It stays fixed even after
+        /// writes are confirmed, so it always tells which row state the object was loaded from.
+        /// </summary>
+        public EntityVersion VersaoCarregada
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True once at least one write of this snapshot has been confirmed, that is, when the
+        /// current version no longer matches the version it was loaded with.
+        /// </summary>
+        public bool GravacaoConfirmada => !Equals(Version, VersaoCarregada);
+
+        /// <summary>
+        /// Moves Version to the value the row holds after a successful optimistic write, so a
+        /// later save of this same object compares against the new row version instead of the
+        /// stale one. The repository must call this only after the database accepted the write.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the new version equals the current one, since a confirmed write always
+        /// leaves the row with a different version.
+        /// </exception>
+        internal void ConfirmarGravacao(EntityVersion novaVersao)
+        {
+            if (Equals(novaVersao, Version))
+            {
+                throw new InvalidOperationException(
+                    "A versão confirmada da sessão de dispositivo deve ser diferente da versão atual.");
+            }
+
+            Version = novaVersao;
         }
         #endregion
     }
